The internal block and parametric toolboxes offer a plain port and five kinds of flow port, but no proxy port and no full port. Someone drawing the inside of a block cannot pick either kind from the toolbox of the diagram they are working in. Please offer both in these two toolboxes, right after the plain port and without a shortcut key. All existing buttons should keep their labels, icons, keys and relative order, and the Lab condition stays as it is. The tools the two toolboxes have in common should also no longer be able to drift apart.

The internal block toolbox begins with its own frame tool and continues with Property, Connector, Port, Flow Port, four flow port variants, Dependency, three associations, Generalization and Containment. The parametric toolbox has its own frame, two constraint property tools, and then the same run from Property to Containment. In neither of them is there an entry for a proxy port or a full port, so a user who wants one has to find it somewhere other than the toolbox that belongs to the diagram.

That looks like an omission and not a decision. Both lists spend six buttons on ports, one plain and five flow ports, so ports clearly belong in these diagrams. The tools themselves, SysMLToolCatalog.ProxyPortTool and SysMLToolCatalog.FullPortTool, are probably already offered in the block definition toolbox. I therefore need no new tool, icon or label text, only two more AddToolButton calls per toolbox.

The awkward part is that the run from Property to Containment is written out twice. The comment in the parametric method admits as much: it says the tools and keys match the internal block group one for one and asks whoever touches one list to keep the other in step. Adding two ports means making the same insertion in two places, which is exactly the situation that comment worries about.

The smallest answer would be to paste the two calls into both lists and leave the warning standing. I prefer to move the common run into one private method, AddInternalStructureTools, and have both toolboxes call it. The new ports then exist in one place, and the next shared tool reaches both toolboxes without anyone having to remember a comment. The frame and the constraint property tools stay where they are, because those are the real differences between the two.

I considered building the parametric group by calling the internal block method and adjusting the result, but that group comes with its own name, title and frame, and buttons would have to be taken out or inserted afterwards. A flag on a single combined method would have a similar flaw, mixing two diagrams' differences into one body. A method that only appends to a group it is given avoids both, and it fits how AddToolButton already works, with the group as its first argument.

The new method fetches its own specialized localizer using LocalizedFormName and nameof(Toolbox), the same arguments the groups use for their titles. I could pass the caller's localizer in, but the callers hold it in a var, and a parameter would need its type spelled out for no gain. The labels resolve against the same Toolbox section either way, so the existing texts do not change.

For position, I put ProxyPort and FullPort directly after Port and before Flow Port, so that all ports remain together. As an example, take the internal block toolbox with Lab available. Under the present lines it has fifteen buttons, with Port fourth and Flow Port fifth. Under the new lines it has seventeen: Port is still fourth, ProxyPort is fifth, FullPort sixth and Flow Port seventh. Everything after that moves down by two and keeps its order.

The parametric toolbox shifts in the same way. Today it has seventeen buttons, with Constraint Property and Constraint Property Parameter second and third, Port sixth and Flow Port seventh. Afterwards it has nineteen, with the two new entries seventh and eighth and Flow Port ninth. The constraint tools do not move, since they are added before the shared method is called.

Keys need some care. The shared run already uses E, C, P, F, J, I, O, N, Y, R, S, H, Z and T, and the parametric toolbox takes A and M on top of that. The obvious letters for the new ports, P and F, are gone, and any other letter would be arbitrary and might collide with a shortcut handled elsewhere. I pass Keys.None for both, which is what the frame buttons do. Pressing F still selects Flow Port and T still selects Containment.

Because the shared method serves a toolbox that also uses A and M, a later addition could take one of those letters and clash only in the parametric diagram. The summary of the new method says so, and the comment beside the constraint tools repeats it from the other side. The internal block comment that says only the frame passes Keys.None would become false, so it has to name the two ports as well. The description at the top says each method creates and returns a group, which does not hold for a method that merely appends, so I narrow it to the Get methods.

The Lab condition is untouched. The call to AddInternalStructureTools sits inside the existing block in both toolboxes, and the method itself makes no check, so without the feature each toolbox still comes back titled, styled and empty. The signatures and names of the two Get methods also stay the same, so whatever asks for these groups gets the same kind of object, just with two more buttons when they are populated.

A test should build both groups with Lab available and compare label, tool and key in order: the internal block group from its second button on, and the parametric group from its fourth, should be identical sequences of sixteen. It should also pin ProxyPort and FullPort between Port and Flow Port with Keys.None, and check that no letter occurs twice in either group. What still has to be checked by hand is that the two port tools accept a drop on a property in these diagrams; the plain port and flow port tools are already offered there, so they probably do, but the toolbox code alone does not prove it.

@@ -1,5 +1,5 @@
 /*
- * Builds the main form's toolbox groups. Each method creates an ExpanderGroup with a name, a
+ * Builds the main form's toolbox groups. Each Get method creates an ExpanderGroup with a name, a
  * localized title and the list style, fills it with tool buttons through AddToolButton, and
  * returns it. Button labels come from a localizer specialized to the form's Toolbox section, while
  * the title is looked up directly through Localizer.Instance with the same form and Toolbox
@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Builds the SysMLInternalBlockDiagram group, behind the same Lab check as the block
-        /// definition group.
+        /// definition group. Everything after the frame comes from AddInternalStructureTools.
         /// </summary>
         private ExpanderGroup GetSysMLInternalBlockDiagramToolGroup()
         {
@@ -252,31 +252,10 @@
             if (ApplicationInfo.IsAvailableFeature(ApplicationFeature.Lab))
             {
                 // Uses IbdFrameTool, a different frame tool from the ones in the other SysML
-                // groups. Only the frame passes Keys.None; every other key in this group is a
-                // distinct letter.
+                // groups. The frame, ProxyPort and FullPort pass Keys.None; every other key in
+                // this group is a distinct letter.
                 this.AddToolButton(group, localizer.Get("Frame", true), Properties.Resources.Fragment128, SysMLToolCatalog.IbdFrameTool, Keys.None);
-                // Property is on E, so the key does not always match the label's first letter.
-                // Connector takes C here, the key Constraint Block uses in the block definition
-                // group.
-                this.AddToolButton(group, localizer.Get("Property", true), Properties.Resources.Class128, SysMLToolCatalog.PropertyTool, Keys.E);
-                this.AddToolButton(group, localizer.Get("Connector", true), Properties.Resources.AssociationUnspecified128, SysMLToolCatalog.ConnectorTool, Keys.C);
-                this.AddToolButton(group, localizer.Get("Port", true), Properties.Resources.Port128, UmlToolCatalog.PortTool, Keys.P);
-                this.AddToolButton(group, localizer.Get("Flow Port", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortTool, Keys.F);
-                // Four flow port variants follow the plain Flow Port. Each is a separate
-                // SysMLToolCatalog tool sharing the Port icon, and they are told apart by J, I, O
-                // and N.
-                this.AddToolButton(group, localizer.Get("Flow Port (Conjugated)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortConjugatedTool, Keys.J);
-                this.AddToolButton(group, localizer.Get("Flow Port (In)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortInTool, Keys.I);
-                this.AddToolButton(group, localizer.Get("Flow Port (Out)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortOutTool, Keys.O);
-                this.AddToolButton(group, localizer.Get("Flow Port (In/Out)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortInOutTool, Keys.N);
-                this.AddToolButton(group, localizer.Get("Dependency", true), Properties.Resources.Usage128, UmlToolCatalog.DependencyTool, Keys.Y);
-                this.AddToolButton(group, localizer.Get("Reference Association", true), Properties.Resources.Usage128, SysMLToolCatalog.ReferenceAssociationTool, Keys.R);
-                this.AddToolButton(group, localizer.Get("Part Association", true), Properties.Resources.Composition128, SysMLToolCatalog.PartAssociationTool, Keys.S);
-                this.AddToolButton(group, localizer.Get("Shared Association", true), Properties.Resources.Aggregation128, SysMLToolCatalog.SharedAssociationTool, Keys.H);
-                this.AddToolButton(group, localizer.Get("Generalization", true), Properties.Resources.Generalization128, UmlToolCatalog.GeneralizationTool, Keys.Z);
-                // Containment takes T in this group, since N is already bound to Flow Port
-                // (In/Out) above.
-                this.AddToolButton(group, localizer.Get("Containment", true), Properties.Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.T);
+                this.AddInternalStructureTools(group);
             }
 
             return group;
@@ -285,7 +264,7 @@
         /// <summary>
         /// Builds the SysMLParametricDiagram group behind the same Lab check. Its list is the
         /// internal block list with ParFrameTool as the frame and two constraint property tools
-        /// inserted before Property.
+        /// inserted before Property; both groups take the rest from AddInternalStructureTools.
         /// </summary>
         private ExpanderGroup GetSysMLParametricDiagramToolGroup()
         {
@@ -299,25 +278,11 @@
             {
                 this.AddToolButton(group, localizer.Get("Frame", true), Properties.Resources.Fragment128, SysMLToolCatalog.ParFrameTool, Keys.None);
                 // Constraint Property and Constraint Property Parameter take A and M, letters no
-                // other button in this group uses. From Property onward, the tools and keys match
-                // the internal block group one for one, so keep the two lists in step when
-                // changing either.
+                // other button in this group uses. AddInternalStructureTools has to leave both
+                // letters free.
                 this.AddToolButton(group, localizer.Get("Constraint Property", true), Properties.Resources.Class128, SysMLToolCatalog.ConstraintPropertyTool, Keys.A);
                 this.AddToolButton(group, localizer.Get("Constraint Property Parameter", true), Properties.Resources.Class128, SysMLToolCatalog.ConstraintPropertyParameterTool, Keys.M);
-                this.AddToolButton(group, localizer.Get("Property", true), Properties.Resources.Class128, SysMLToolCatalog.PropertyTool, Keys.E);
-                this.AddToolButton(group, localizer.Get("Connector", true), Properties.Resources.AssociationUnspecified128, SysMLToolCatalog.ConnectorTool, Keys.C);
-                this.AddToolButton(group, localizer.Get("Port", true), Properties.Resources.Port128, UmlToolCatalog.PortTool, Keys.P);
-                this.AddToolButton(group, localizer.Get("Flow Port", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortTool, Keys.F);
-                this.AddToolButton(group, localizer.Get("Flow Port (Conjugated)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortConjugatedTool, Keys.J);
-                this.AddToolButton(group, localizer.Get("Flow Port (In)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortInTool, Keys.I);
-                this.AddToolButton(group, localizer.Get("Flow Port (Out)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortOutTool, Keys.O);
-                this.AddToolButton(group, localizer.Get("Flow Port (In/Out)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortInOutTool, Keys.N);
-                this.AddToolButton(group, localizer.Get("Dependency", true), Properties.Resources.Usage128, UmlToolCatalog.DependencyTool, Keys.Y);
-                this.AddToolButton(group, localizer.Get("Reference Association", true), Properties.Resources.Usage128, SysMLToolCatalog.ReferenceAssociationTool, Keys.R);
-                this.AddToolButton(group, localizer.Get("Part Association", true), Properties.Resources.Composition128, SysMLToolCatalog.PartAssociationTool, Keys.S);
-                this.AddToolButton(group, localizer.Get("Shared Association", true), Properties.Resources.Aggregation128, SysMLToolCatalog.SharedAssociationTool, Keys.H);
-                this.AddToolButton(group, localizer.Get("Generalization", true), Properties.Resources.Generalization128, UmlToolCatalog.GeneralizationTool, Keys.Z);
-                this.AddToolButton(group, localizer.Get("Containment", true), Properties.Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.T);
+                this.AddInternalStructureTools(group);
             }
 
             return group;
@@ -363,6 +328,37 @@
             return group;
         }
 
+        /// <summary>
+        /// Adds the tools that the internal block and parametric groups have in common. Keys
+        /// chosen here must also stay clear of A and M, which the parametric group uses itself.
+        /// </summary>
+        private void AddInternalStructureTools(ExpanderGroup group)
+        {
+            var localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, nameof(Toolbox));
+
+            // Property is on E, so the key does not always match the label's first letter.
+            this.AddToolButton(group, localizer.Get("Property", true), Properties.Resources.Class128, SysMLToolCatalog.PropertyTool, Keys.E);
+            this.AddToolButton(group, localizer.Get("Connector", true), Properties.Resources.AssociationUnspecified128, SysMLToolCatalog.ConnectorTool, Keys.C);
+            // ProxyPort and FullPort follow the UML Port without a key, as they do in the block
+            // definition group.
+            this.AddToolButton(group, localizer.Get("Port", true), Properties.Resources.Port128, UmlToolCatalog.PortTool, Keys.P);
+            this.AddToolButton(group, localizer.Get("ProxyPort", true), Properties.Resources.Port128, SysMLToolCatalog.ProxyPortTool, Keys.None);
+            this.AddToolButton(group, localizer.Get("FullPort", true), Properties.Resources.Port128, SysMLToolCatalog.FullPortTool, Keys.None);
+            // Flow Port and its four variants are separate tools sharing the Port icon.
+            this.AddToolButton(group, localizer.Get("Flow Port", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortTool, Keys.F);
+            this.AddToolButton(group, localizer.Get("Flow Port (Conjugated)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortConjugatedTool, Keys.J);
+            this.AddToolButton(group, localizer.Get("Flow Port (In)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortInTool, Keys.I);
+            this.AddToolButton(group, localizer.Get("Flow Port (Out)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortOutTool, Keys.O);
+            this.AddToolButton(group, localizer.Get("Flow Port (In/Out)", true), Properties.Resources.Port128, SysMLToolCatalog.FlowPortInOutTool, Keys.N);
+            this.AddToolButton(group, localizer.Get("Dependency", true), Properties.Resources.Usage128, UmlToolCatalog.DependencyTool, Keys.Y);
+            this.AddToolButton(group, localizer.Get("Reference Association", true), Properties.Resources.Usage128, SysMLToolCatalog.ReferenceAssociationTool, Keys.R);
+            this.AddToolButton(group, localizer.Get("Part Association", true), Properties.Resources.Composition128, SysMLToolCatalog.PartAssociationTool, Keys.S);
+            this.AddToolButton(group, localizer.Get("Shared Association", true), Properties.Resources.Aggregation128, SysMLToolCatalog.SharedAssociationTool, Keys.H);
+            this.AddToolButton(group, localizer.Get("Generalization", true), Properties.Resources.Generalization128, UmlToolCatalog.GeneralizationTool, Keys.Z);
+            // Containment takes T, since N is already bound to Flow Port (In/Out) above.
+            this.AddToolButton(group, localizer.Get("Containment", true), Properties.Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.T);
+        }
+
         #endregion
     }
 }
